Every handler passed to Subscribe is called about every 100 ms, whatever it does. A subscriber that only needs a refresh every few seconds must keep its own clock and return early from most calls, and each such subscriber repeats that work. Let a subscriber state, when subscribing, the minimum time in milliseconds between two calls of its handler. The first call should still come promptly, and a negative time should be rejected. Handlers subscribed without a time must be called as often as today, and unsubscribing by handler must work for both kinds.

The polling side of ValueProvider has a single speed. Subscribe puts the bare Action into the static handlers list, and the loop walks that list and calls every entry on every pass. The header comment gives the rate as about every 100 ms. That suits a handler that tracks a fast-moving value, but it is wasteful for one that looks up something that rarely changes.

The cause is that the list has nowhere to keep anything except the delegate. The loop cannot tell a handler that wants every pass from one that would be happy with a call every two seconds. A subscriber can only work around this by recording the time of its last real run and returning early, and that bookkeeping belongs with the code that decides when to call.

I therefore want the list to hold a small private Subscription object with the handler, its minimum interval and a clock for its last call. The loop asks each entry whether it is due and calls it only then. The public addition is a second form of Subscribe taking minIntervalMs, and the existing form passes 0 to it. Since elapsed time is never below 0, such an entry is due on every pass, which is exactly how often it is called now.

Another way would be to leave the list as it is and wrap the caller's delegate in a lambda that checks the time. It looks smaller, but it breaks Unsubscribe, which finds an entry by comparing it with the handler the caller passes in. The wrapper would never equal that handler, so the subscription could not be ended. Keeping the caller's own delegate in the Handler field preserves that comparison. I also decide against one background task per interval, because handlers that now run one after another could then overlap.

Take one handler subscribed plainly and another that wants 250 ms, with passes at roughly 0, 100, 200 and 300 ms. Under the present lines the second handler has no way to say so, and both are called four times. Under the new lines the plain one is still called four times. The other is called at 0, skipped at 100 and 200 because the elapsed time is below 250, and called again at 300.

That example also shows the precision on offer. The interval is a minimum, checked once per pass, so the real gap is rounded up to the next pass, and 250 behaves like about 300. A value close to a multiple of the pass time may slip by one pass through timer jitter. Waking the loop at exact due times would mean reworking the pause itself, which is more than this need justifies, so the summary on the new method says that the time is a lower bound.

The clock is a Stopwatch rather than a stored DateTime. If the system time is set back by an hour, a comparison of wall-clock times would silence a slow handler for that hour, while a Stopwatch does not notice. The field stays null until the first call, and null counts as due, so a new subscriber is called when the loop first reaches it instead of waiting out its interval.

Exceptions need some care. The comment below the loop says that after a caught exception the next pass starts without the 100 ms pause. If the clock restarted only after a successful call, a failing slow handler would stay due and be called again at once, over and over. So Call starts the clock first and invokes the handler second. A handler with an interval of 2000 that throws is then left alone for about two seconds, and the entries behind it get their turn on the following pass.

A null handler is accepted today, and I keep it that way. Invoking it through Subscription still raises the NullReferenceException that the comment in Subscribe describes. I reword that comment slightly, because with an interval the loop may reach such an entry without calling it, and then nothing is thrown and later handlers are not cut off.

Unsubscribe removes the first entry whose delegate equals the argument, and it does nothing when there is none. FindIndex followed by RemoveAt keeps both properties. The list has no lock around it, so a removal on another thread could clear a slot while the search is reading it. With bare delegates that is a harmless null comparison, but reading Handler from a null entry would throw, hence the null check in the predicate. If one handler is subscribed twice with different intervals, each entry has its own clock and one Unsubscribe ends the earlier one.

A negative interval has no sensible meaning, so the new form throws ArgumentOutOfRangeException before anything is stored. Passing -1 leaves the list untouched. Zero is valid and means every pass. Callers of the one-argument form always go through with 0, so they can never meet this exception.

A test should subscribe a plain counter and a counter with a generous interval, let the loop run for a while, and check that both are called early and that the slow one then falls far behind. It should pin lower bounds on the gaps rather than exact call counts, since the timing is approximate. Further cases should cover a slow handler that always throws and is still called only once per interval, a negative interval that is refused, and an Unsubscribe with the same delegate that stops a handler subscribed with an interval.

@@ -2,10 +2,11 @@
  * Declares the GetValue lookup, which returns a ValueState, hands the value back through an out
  * parameter and takes a flag for whether a cache may be used. It also provides a static
  * subscribe-and-poll mechanism: subscribed handlers are called on a background task about every
- * 100 ms until none remain.
+ * 100 ms, or less often where a subscriber asks for a longer interval, until none remain.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using WelreLio;
 using WelreLio._xxx______xxxxx_xx__xxx_;
@@ -15,7 +16,7 @@
     public abstract class ValueProvider
     {
         private static readonly global::WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___.ILogger Logger = WelreLio._xxx______xxxxx_xx__xxx_.___xx_x_xx__x_x_xx__x___._xx_x_xxx_xxxx__x_xx_.___xx_xx_xx_x_x_xx_xxx__(Decode("/\u000e\b\u0018®ÓëíèñÏÒ×Ø¨¤®¾\u0090", "/{\u00818°Ü\u008ABG"));
-        private static List<Action> handlers = new List<global::System.Action>();
+        private static List<Subscription> handlers = new List<Subscription>();
         private static bool isRunning = false;
 
         public abstract ValueProvider.ValueState GetValue(string key, out object value, bool useCache);
@@ -23,10 +24,25 @@
 
         public static void Subscribe(Action handler)
         {
-            // A null handler is stored as given. When the loop reaches it, the
+            Subscribe(handler, 0);
+        }
+
+
+        /// <summary>
+        /// Subscribes a handler that is called at most once per minIntervalMs milliseconds. The
+        /// time is a lower bound: it is checked once per pass of the loop. 0 means every pass.
+        /// </summary>
+        public static void Subscribe(Action handler, int minIntervalMs)
+        {
+            if (minIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("minIntervalMs");
+            }
+
+            // A null handler is stored as given. When the loop calls it, the
             // NullReferenceException is caught and logged, and handlers after it are not called on
             // that pass.
-            handlers.Add(handler);
+            handlers.Add(new Subscription(handler, minIntervalMs));
 
             StartLoop();
         }
@@ -34,7 +50,12 @@
 
         public static void Unsubscribe(Action handler)
         {
-            handlers.Remove(handler);
+            // The null check covers a slot cleared by a removal on another thread during the search.
+            int index = handlers.FindIndex(s => s != null && s.Handler == handler);
+            if (index >= 0)
+            {
+                handlers.RemoveAt(index);
+            }
         }
 
 
@@ -53,9 +74,12 @@
                 {
                     try
                     {
-                        foreach (var handler in handlers)
+                        foreach (var subscription in handlers)
                         {
-                            handler();
+                            if (subscription.IsDue())
+                            {
+                                subscription.Call();
+                            }
                         }
 
                         // The sleep is inside the try, so after a caught exception the next pass
@@ -91,6 +115,34 @@
         }
 
 
+        private sealed class Subscription
+        {
+            public readonly Action Handler;
+            private readonly int minIntervalMs;
+
+            // Null until the first call, so a new subscription is due at once.
+            private Stopwatch sinceLastCall;
+
+            public Subscription(Action handler, int minIntervalMs)
+            {
+                Handler = handler;
+                this.minIntervalMs = minIntervalMs;
+            }
+
+            public bool IsDue()
+            {
+                return sinceLastCall == null || sinceLastCall.ElapsedMilliseconds >= minIntervalMs;
+            }
+
+            public void Call()
+            {
+                // Started before the call, so a handler that throws also waits out its interval.
+                sinceLastCall = Stopwatch.StartNew();
+                Handler();
+            }
+        }
+
+
         public enum ValueState : int
         {
             /// <summary>
